Starting the tray program a second time, for example from the autostart entry and then again from the start menu, runs a full second copy. It adds a second tray icon, a second settings window and a second receiver that competes with the first. Only one copy per user session should run. A later start should tell the user that the program is already running in the tray, then quit without touching anything.

Right now `OnStartup` does its work unconditionally. It reads the config, may write it back on the first start, starts the log, builds a new `NotifyIcon`, creates the `SettingsWindow` and calls `InitializeSocket`, which builds a sender and calls `Connect`. No check asks whether another process of the same program already did all of this. Launching twice therefore gives two tray icons and two senders. A `TCPSender` in the second process probably fails to listen on a port the first one holds. A `SignalRSender` probably joins the same group twice, so a scan could arrive in both copies. The user has no way to tell which icon belongs to which process.

The usual Windows answer for a desktop app is a named mutex, and that is what I want here. In `OnStartup`, right after `base.OnStartup(e)`, I create a `System.Threading.Mutex` with `initiallyOwned` true and read `createdNew`. If the mutex already existed, the second process disposes its handle and shows a short informational message via `System.Windows.MessageBox`. It has to be the WPF one written out in full, because the file imports both `System.Windows` and `System.Windows.Forms` and a bare `MessageBox` would be ambiguous. Then it calls `Shutdown()` and returns. The check must come before `ConfigHandler.ReadConfig` and before the first-start block, so a duplicate launch never writes the config and never builds an icon or a sender. I considered bringing the running instance's settings window to the front instead. That needs a channel between processes, which is far more than this small feature needs. I qualify the mutex type in full rather than adding `using System.Threading`, because that namespace also has a `Timer` that would collide with the Forms one if anyone used it later.

The mutex name comes from the assembly name, prefixed with `Local\`, so there is no new literal product string. `Local\` keeps it per session. That matches the tray icon, which is per session, and the licence lookup, which reads `Registry.CurrentUser`. The title of the message box uses the same assembly name.

For the edge cases, I add an `OnExit` override that calls `ReleaseMutex` and disposes the mutex when this process owns it. The field is null in the duplicate process, so that process skips the release. `OnExit` runs on the UI thread, which is the same thread that acquired the mutex in `OnStartup`, so `ReleaseMutex` does not throw. If the first process crashes, Windows closes its handle and the named mutex disappears, so the next start sees `createdNew` true and runs normally. `InitializeSocket`, which the settings view model still calls with the old group secret, is untouched.

Take two starts in one session. Today both processes reach `_sender.Connect()` and the tray shows two icons. Afterwards the first start runs exactly as before, while the second shows the "already running" message and exits before `ReadConfig`. A test should start the app twice and assert that one process remains. After the first process exits normally, a third start should run fully again.

@@ -17,6 +17,7 @@
     {
         private const int DemoDays = 30;
         private ASender _sender;
+        private System.Threading.Mutex _instanceMutex;
 
         public NotifyIcon NotifyIcon { get; set; }
 
@@ -25,6 +26,23 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // A second instance would add a second tray icon and a second receiver, so it only
+            // tells the user and quits before touching the config.
+            var appName = typeof(App).Assembly.GetName().Name;
+            _instanceMutex = new System.Threading.Mutex(true, @"Local\" + appName + ".SingleInstance", out var createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                System.Windows.MessageBox.Show(
+                    "The program is already running. Open it from its icon in the system tray.",
+                    appName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
 
             var config = ConfigHandler.ReadConfig();
             var firstStartup = config.FirstStartup;
@@ -51,6 +69,19 @@
             {
                 SettingsWindow.Show();
             }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Frees the single-instance lock, so the program can be started again.
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+
+            base.OnExit(e);
         }
 
         /// <summary>
